Clearing a value on a quest objective is silent. If an objective holds 500 XP, or is marked canceled, and that value is reset, it reads as 0 or false from then on, but nobody watching the objective is told. Assigning a value does announce the change, so a view can keep showing XP or a cancellation that is gone. Resetting any of the four values should raise the same change notification as assigning it, once, and only if the value was assigned. Assignment should keep notifying exactly as it does now, and a reset value must still be left out on write.

Each of the four values sits in a nullable backing field, and null means unassigned. The setters compare the incoming value with that field, return if they are equal, and otherwise store it and call OnPropertyChanged with the member name. The Reset methods write null straight into the same field and do nothing more. So there are two ways to change a value, and only one of them tells anybody. The summary on Resetobjective_id even states that it happens with no notification.

That gap matters because a reset usually changes what a reader sees. Take an objective whose xp is 500. Under the present lines Resetxp sets __pbn__xp to null, the getter falls back to 0, and OnPropertyChanged is never called. Anything that refreshes on the "xp" notification still shows 500. With the new lines the same call finds that 500 and null differ, stores null and raises "xp" once, so an observer that reads the property again gets 0.

The cancel flag shows how uneven the current rules are. Assigning false to an unset flag fires a notification although the visible value is false before and after, because the setter compares the backing field. Calling Resetis_canceled on a flag that is true flips the visible value from true to false and fires nothing. The less visible change is announced and the more visible one is not. The name has a similar oddity: assigning null to an assigned name stores null and notifies, while Resetname arrives at the same state in silence.

Quest keeps its objectives in a plain List, which raises nothing when a property of one of its elements changes. The objective's own notification is therefore the natural signal for a changed value. I do not know which observers subscribe today, but whoever does probably expects the signal to cover every change to these four values, not just those that arrive through a setter.

The smallest fix would be a null check and a call inside each Reset method. That works, but it leaves eight hand-written copies of the same compare, store and notify sequence, and the present fault is precisely that the copies have drifted apart. I prefer a single private helper, StoreMember, that takes the backing field by reference, the new value and the property name. Setters pass the assigned value and resets pass null. After that no setter or Reset method writes its backing field by hand, and the rule for when to notify is written down once.

Another route would be to have the resets go through the public setters. That could serve for name, whose setter accepts null, but objective_id, xp and is_canceled are typed uint, long and bool. Assigning their defaults would store 0 or false, and ShouldSerializexp, for instance, would then return true where it must return false. Absence has to be kept apart from a stored default, so the helper must work on the nullable field itself.

The helper is generic, so the comparison deserves care. EqualityComparer<T>.Default on uint?, long? and bool? treats null and null as equal, null and 0 as different, and two assigned values by their content, which matches the == tests in the setters. For string the default comparer is ordinal, so it agrees with the explicit StringComparison.Ordinal in the name setter. Names that differ only in case still notify, and an empty name assigned to an unset one still counts as a change. The comments in the setters stay true for that reason. The value is also still stored before the notification goes out, so a handler that reads the property sees the new state.

There are a few edges in the resets. Resetting a value that is already unset compares null with null and returns, so a second Resetxp is quiet. Resetting an xp that was explicitly assigned 0 does notify, even though it reads 0 both before and after, because the value moves from assigned to unassigned and will no longer be written. That mirrors what the setter does when 0 lands on an unset field. A handler that calls the same reset again from inside the notification stops at the comparison, so it cannot loop on that.

The behaviour callers will notice is that a reset can now run their handlers, and an exception thrown by a handler would come out of the reset. Code that clears objectives in bulk and counts on silence would see up to four notifications per objective. Whether any such code exists still has to be checked, but I expect notifying to be what it wants. The Reset names and signatures stay as they are, and the ShouldSerialize methods keep testing the field for null. The summary that promises silence has to change, and the description at the top should state the shared rule.

A test should subscribe to an objective and record the names raised. For each of the four members it should assign a value, reset it, and expect one further notification with the right name, the fallback from the getter and false from the matching ShouldSerialize method. A second reset should add nothing. It should also pin the setter cases: 0 on an unset xp notifies once, a repeated 0 does not, and two names that differ only in case both count. Together these cover both routes into the helper and the difference between unset and default.

@@ -1,7 +1,8 @@
 /*
  * Describes a single quest objective as a protobuf-net contract: an id, XP, name and cancel flag.
  * Each value is kept in a backing field that stays null until assigned, so the serializer writes
- * only assigned members while getters return 0, "" or false in their place.
+ * only assigned members while getters return 0, "" or false in their place. Assigning and
+ * resetting share one path, so either notifies whenever the backing field changes.
  */
 namespace EA.Draneto.Network
 {
@@ -19,11 +20,7 @@
       // An unset id reads as 0. Setting 0 on it stores it.
       get => __pbn__objective_id ?? default;
       set {
-        var that = this;
-        if (__pbn__objective_id == value)
-          return;
-        this.__pbn__objective_id = value;
-        that.OnPropertyChanged("objective_id");
+        StoreMember(ref this.__pbn__objective_id, value, "objective_id");
       }
     }
     [global::ProtoBuf.ProtoMember(2)]
@@ -31,12 +28,8 @@
     {
       get => __pbn__xp ?? default;
       set {
-        var that = this;
         // The backing field is compared, so 0 on an unset field fires a change.
-        if (__pbn__xp == value)
-          return;
-        this.__pbn__xp = value;
-        that.OnPropertyChanged("xp");
+        StoreMember(ref this.__pbn__xp, value, "xp");
       }
     }
     [global::ProtoBuf.ProtoMember(3), global::System.ComponentModel.DefaultValue("")]
@@ -44,13 +37,9 @@
     {
       get => __pbn__name ?? "";
       set {
-        var that = this;
         // Ordinal comparison: names that differ only in case, or are equivalent only under culture
         // rules, count as changes and notify.
-        if (string.Equals(__pbn__name, value, global::System.StringComparison.Ordinal))
-          return;
-        this.__pbn__name = value;
-        that.OnPropertyChanged("name");
+        StoreMember(ref this.__pbn__name, value, "name");
       }
     }
     [global::ProtoBuf.ProtoMember(4)]
@@ -58,28 +47,39 @@
     {
       get => __pbn__is_canceled ?? default;
       set {
-        var that = this;
         // Assigning false to an unset flag stores it, notifies and makes the flag written; a
         // second false does nothing.
-        if (__pbn__is_canceled == value)
-          return;
-        this.__pbn__is_canceled = value;
-        that.OnPropertyChanged("is_canceled");
+        StoreMember(ref this.__pbn__is_canceled, value, "is_canceled");
       }
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
     public bool ShouldSerializeobjective_id() => __pbn__objective_id != null;
     /// <summary>
-    /// Unassigns the objective id; it then reads 0 and is skipped on write, with no notification.
+    /// Unassigns the objective id; it then reads 0 and is skipped on write. Like the other resets,
+    /// it notifies if a value was assigned, even one equal to the default, and is silent otherwise.
     /// </summary>
-    public void Resetobjective_id() => __pbn__objective_id = null;
+    public void Resetobjective_id() => StoreMember(ref this.__pbn__objective_id, null, "objective_id");
     public bool ShouldSerializexp() => __pbn__xp != null;
-    public void Resetxp() => __pbn__xp = null;
+    public void Resetxp() => StoreMember(ref this.__pbn__xp, null, "xp");
     public bool ShouldSerializename() => __pbn__name != null;
-    public void Resetname() => __pbn__name = null;
+    public void Resetname() => StoreMember(ref this.__pbn__name, null, "name");
     public bool ShouldSerializeis_canceled() => __pbn__is_canceled != null;
-    public void Resetis_canceled() => __pbn__is_canceled = null;
+    public void Resetis_canceled() => StoreMember(ref this.__pbn__is_canceled, null, "is_canceled");
+
+    /// <summary>
+    /// Stores a value in a backing field, or null to unassign it, and notifies if that changes it.
+    /// </summary>
+    private void StoreMember<T>(ref T member, T value, string propertyName)
+    {
+      // T is the nullable field type, so unset and an assigned default differ. The default
+      // comparer is ordinal for strings.
+      if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(member, value))
+        return;
+      // Stored before notifying, so handlers read the new state.
+      member = value;
+      this.OnPropertyChanged(propertyName);
+    }
     
     private uint? __pbn__objective_id;
     private long? __pbn__xp;
